When the last extension control is removed from a tab, the tab keeps its multi-extension look. The flag that drives it is set only when the tab is built and is never updated on removal. It should follow the controls still on the tab, so the styling matches what the user sees.

SetupTabsContainer clears the panel at offset 8. It then sets IsMultiExtensions on the ycj object to true only when the controls vector's begin and end words differ. After that it adds the children in a fixed order: the name element at offset 64, one element per control, the preview button and the close button. RemoveTabControl only calls Children.Remove on the element that GetTabExtensionElement returns for the control. It never looks at IsMultiExtensions again. A tab built with one control and then stripped of it therefore stays styled as having extensions until it is rebuilt.

I want RemoveTabControl to recompute the flag after the removal. The cleanest source of truth is the panel itself, because its layout is fixed by SetupTabsContainer. It always holds the name element, the preview button and the close button, and any child beyond those three is a control element. So the flag becomes Children.Count greater than three. The native controls vector is not passed to RemoveTabControl, and that vector is probably updated by the caller on its own schedule. Reading it here would need a pointer the method does not have. The child count needs nothing new. Recomputing the flag in every caller instead would scatter the same rule across several places.

Take a tab set up with two controls. The panel has five children: name, two controls, preview and close. Removing one leaves four, and four is greater than three, so the flag stays true, as it does today. Removing the second leaves three. Today the flag stays true. After the change it becomes false. If the element is not in the panel, Remove does nothing, and the recomputed value equals what setup or an earlier removal already stored. If RemoveTabControl runs on a container that was never set up, the count is zero and the flag becomes false, where today it is left untouched. That case is probably not reached, but it still has to be checked.

A test should build a container with one control, remove it and expect IsMultiExtensions to be false. It should also show that removing one of two controls keeps the flag true. I also update RemoveTabControl's summary and the comment in SetupTabsContainer so both describe how the flag is kept in sync.

@@ -223,7 +223,8 @@
         ybr((pu*)((nint)container + 64)).IsNameDebugging = debugging;
         int node;
         // The controls vector is empty when its begin word equals its end word at offset 4.
-        // IsMultiExtensions is true only when there is at least one control.
+        // IsMultiExtensions is true only when there is at least one control. RemoveTabControl
+        // recomputes it from the panel, relying on the child order built below.
         bool hasControls = *(int*)controls != *(int*)((nint)controls + 4);
         ycj((pl*)container).IsMultiExtensions = hasControls;
         ycj((pl*)container).IsDocument = is_document;
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Remove matches by instance. The element GetTabExtensionElement returns here must be the one
-    /// SetupTabsContainer added for this control, or it will not leave the panel.
+    /// SetupTabsContainer added for this control, or it will not leave the panel. Afterwards
+    /// IsMultiExtensions is refreshed, so removing the last control drops the multi-extension look.
     /// </summary>
     internal static unsafe void RemoveTabControl(
         TabsContainerControl* container, 
@@ -272,6 +274,10 @@
     {
         ycg((pm*)((nint)container + 8)).Children.Remove(
             (System.Windows.UIElement)GetTabExtensionElement(control));
+        // The panel always holds the name element, the preview button and the close button, so
+        // any child beyond those three is a control element that is still on the tab.
+        ycj((pl*)container).IsMultiExtensions =
+            ycg((pm*)((nint)container + 8)).Children.Count > 3;
     }
 
     /// <summary>
